The information platform page always shows its heading and long body text in Ukrainian and English together, line after line. A visitor who reads only one of the two languages has to scan past the other, and the body runs to 19 lines, so it is long for what it says. There should be a way to choose Ukrainian only or English only before the page is first shown. Without a choice, the page must look exactly as it does today, with both languages in their present order, and the link must stay where it is.

Today `Index` builds the page once, in the branch where `stage` is null. The heading is one literal that concatenates "Information platform for your business", a newline, and "Інформаційна платформа вашого підприємства". The body, `text1`, is one long literal with three paragraphs. Each paragraph has its Ukrainian lines followed by its English lines, and the paragraphs are separated by a blank line. Nothing in the page lets either language be left out, because both are baked into single strings.

Both texts are written as matching Ukrainian and English pieces, which is what makes the option cheap. The heading is one piece in each language. The body is three paragraphs, each with a Ukrainian half and an English half. If I keep those halves as separate strings, one small function can return the Ukrainian half, the English half, or both joined by a newline. The page can then assemble the heading and body from the result.

The option needs a home. `InitPage` already sets static state (`_x`, `_y`, `_z`) that is read only while building, and its comment says it must run before the first `Index`. The language is the same kind of thing, so I give it the same shape. There is a private static `language` field, null by default, and a public static setter that accepts "uk" or "en". I considered adding a parameter to `InitPage`, but `Init` calls `InitPage(-0.5f, 1.5f, 40f)`, and changing its signature or adding an overload to it mixes position with wording. A separate setter leaves that call untouched and keeps each setter to one concern.

The setter maps anything other than "uk" or "en" back to null, meaning both languages. I prefer that to storing an arbitrary string. The helper then only has to test for two exact values, and a typo such as "fr" falls back to today's page rather than to a page with no text. Passing null explicitly also resets to the default. That matters because the field is static and lives for the whole run.

The helper takes the Ukrainian text, the English text and a flag saying whether Ukrainian comes first when both show. The flag exists because the two texts disagree on order. The heading puts English above Ukrainian, and every body paragraph puts Ukrainian above English. I keep both orders exactly, because the default output must not change at all. I call the helper `Compose` and put it after `Restore`, next to the other private members.

The body is rebuilt as three `Compose` calls joined by "\n\n". The exact characters need checking. The original first paragraph ends with "We will help.\n" followed by "\n" and then "Від простих рішень до\n". With both languages, `Compose` for paragraph one returns "Створіть інформаційну платформу\nдля свого підприємства.\nМи допоможем.\nCreate an information platform\nfor your business.\nWe will help." with no trailing newline. Adding "\n\n" and then the second paragraph gives "We will help.\n\nВід простих рішень до…", the same as before. The last paragraph ends on "business." with no trailing newline in both versions. So the default string is identical character for character.

Here is what the choices give. With no setter call, or with `SetLanguage(null)` or `SetLanguage("fr")`, the heading is "Information platform for your business\nІнформаційна платформа вашого підприємства". The body is the same 19-line text as now: 6 + 1 + 7 + 1 + 4 lines. With "en", the heading is the single line "Information platform for your business". The body becomes "Create an information platform\nfor your business.\nWe will help.\n\nFrom simple solutions to automated\ncomplex document-oriented\nenterprise platform.\n\nThe platform evolves with your\nbusiness.", which is 10 lines. With "uk", the heading is "Інформаційна платформа вашого підприємства". The body is 3 + 1 + 4 + 1 + 2 = 11 lines and ends "з вашим підприємством."

The comment after `text1` states that the body has 19 lines, all from explicit breaks. That is true only with both languages now, so I rewrite it to give all three counts. I also note that the link keeps its place. The `positionTextHttp` line stays at `_y - 5.0f`, and the panel keeps its size and position. In one language the body ends well above the link and leaves a gap. I accept that, because moving the link would change the default layout, and the task asks for no layout change.

The heading comment about `textName:` and the 0.1 offset below the GO.Back entry stays true, since the call and its position are unchanged. Only the second argument becomes the `heading` local. I declare that local above the comment so the comment still sits directly over the call it describes. I add one line above the declaration saying why the heading order is English first.

Timing is the main edge case. `stage` never goes back to null, so the build branch runs once per run. After that, `Close` only hides by key and `Restore` only shows by key. A language chosen after the first `Index` therefore changes nothing on screen. Rebuilding on change would need a way to remove the existing objects. The file only uses `GO.CloseGObyKey` and `GO.RestoreGObyKey` to act on existing objects, and I don't want to guess at other helpers. So I document the limit instead of working around it: in the setter's summary, in the file header, and in the `Restore` summary, which already says that restoring does not recompute positions. The new wording adds that it does not recompute texts either.

Callers keep working unchanged. `Init` calls `InitPage`, reads `_x`, `_y`, `_z` for `Cgoto.Link`, and calls `Close` and `Index`. None of that is touched, and without a setter call the strings it ends up drawing are the ones drawn today. `PageProducts` passes "PageInformationPlatform" as a target, and `key` and the object names stay as they are. A caller that wants one language adds one setter call next to `InitPage`, before the page is first shown.

For tests, the important fact is that the default heading and body are byte-identical to the old literals, including the absence of a trailing newline. A test should also cover that "uk" and "en" each give exactly one language, with paragraphs still separated by one blank line. Unrecognised values and null should give both languages. The heading must keep English first while the body keeps Ukrainian first. The state is static and building happens once, so such a test probably has to capture what reaches `GO.AddText` through a stand-in for `GO` and reset the language with a null call between cases. Checking that a later setter call leaves a restored page unchanged is worth pinning down too, so that nobody later assumes the language applies live.

@@ -5,6 +5,8 @@
  * text and one link with a null target. All of them are placed from the origin set by InitPage and
  * given key as their last argument. PageProducts passes "PageInformationPlatform" as a target, and
  * this page points back with "PageProducts".
+ * The heading and body text show Ukrainian and English together unless SetLanguage picked one
+ * of them before the first build.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
   public static float _z;
 
   /// <summary>
+  /// null shows both languages; otherwise "uk" or "en", set only through SetLanguage.
+  /// </summary>
+  private static string language = null;
+
+  /// <summary>
   /// Must run before the first Index, because the origin is read only while building; unset, it is
   /// (0, 0, 0).
   /// </summary>
@@ -34,6 +41,24 @@
     _z = z;
   }
 
+  /// <summary>
+  /// Chooses the language of the heading and body text: "uk" or "en" shows only that one, and null
+  /// or any other value shows both, Ukrainian and English, as before. Like the origin, it is read
+  /// only while building, so it must run before the first Index; later calls change nothing on
+  /// screen.
+  /// </summary>
+  public static void SetLanguage(string lang)
+  {
+    if (lang == "uk" || lang == "en")
+    {
+      language = lang;
+    }
+    else
+    {
+      language = null;
+    }
+  }
+
   public static void Index()
   {
     if (stage == "Visible")
@@ -63,40 +88,49 @@
                new Vector3(_x - 1.5f, _y + 2.9f, _z),
                key);
 
+      // The heading keeps its order, English above Ukrainian, when both languages show.
+      string heading = Compose("Інформаційна платформа" +
+                               " вашого підприємства",
+                               "Information platform for" +
+                               " your business",
+                               false);
+
       // textName: names the first argument in its own position, which C# allows before positional
       // ones. The heading sits at _y + 2.8, 0.1 below the GO.Back entry at _y + 2.9.
       GO.AddText(textName: "textInformationPlatform0",
-                  "Information platform for" +
-                  " your business\n" +
-                  "Інформаційна платформа" +
-                  " вашого підприємства",
+                  heading,
                   GO.ColorBlue,
                   16,
                   new Vector3(_x - 1.0f, _y + 2.8f, _z),
                   key);
 
-      string text1 = "Створіть інформаційну платформу\n" +
-      "для свого підприємства.\n" +
-      "Ми допоможем.\n" +
-      "Create an information platform\n" +
-      "for your business.\n" +
-      "We will help.\n" +
-      "\n" +
-      "Від простих рішень до\n" +
-      "автоматизованої комплексної\n" +
-      "документо-орієнтованої\n" +
-      "платформи підприємства.\n" +
-      "From simple solutions to automated\n" +
-      "complex document-oriented\n" +
-      "enterprise platform.\n" +
-      "\n" +
-      "Платформа розвивається разом\n" +
-      "з вашим підприємством.\n" +
-      "The platform evolves with your\n" +
-      "business.";
-
-      // The body sits at (_x - 1.3, _y + 2.0) at font 14. Its 19 lines, blank ones included, come
-      // only from the explicit \n breaks in text1.
+      string text1 =
+        Compose("Створіть інформаційну платформу\n" +
+                "для свого підприємства.\n" +
+                "Ми допоможем.",
+                "Create an information platform\n" +
+                "for your business.\n" +
+                "We will help.",
+                true) +
+        "\n\n" +
+        Compose("Від простих рішень до\n" +
+                "автоматизованої комплексної\n" +
+                "документо-орієнтованої\n" +
+                "платформи підприємства.",
+                "From simple solutions to automated\n" +
+                "complex document-oriented\n" +
+                "enterprise platform.",
+                true) +
+        "\n\n" +
+        Compose("Платформа розвивається разом\n" +
+                "з вашим підприємством.",
+                "The platform evolves with your\n" +
+                "business.",
+                true);
+
+      // The body sits at (_x - 1.3, _y + 2.0) at font 14. Its lines, blank ones included, come only
+      // from the explicit \n breaks: 19 with both languages, 11 in "uk" only and 10 in "en" only.
+      // The link below stays at _y - 5.0 either way.
       GO.AddText(textName: "textInformationPlatform2",
                   text1,
                   GO.ColorBlue,
@@ -141,7 +175,8 @@
   }//Close
 
   /// <summary>
-  /// Called only from Index in the "Closed" stage; it reuses key and does not recompute positions.
+  /// Called only from Index in the "Closed" stage; it reuses key and does not recompute positions
+  /// or texts, so SetLanguage after the first build has no effect.
   /// </summary>
   private static void Restore()
   {
@@ -149,4 +184,22 @@
     stage = "Visible";
   }//Restore
 
+  /// <summary>
+  /// Returns the Ukrainian or English text alone when language names one, or both on separate
+  /// lines otherwise, the Ukrainian first when ukFirst is true.
+  /// </summary>
+  private static string Compose(string uk, string en, bool ukFirst)
+  {
+    if (language == "uk")
+    {
+      return uk;
+    }
+    else if (language == "en")
+    {
+      return en;
+    }
+
+    return ukFirst ? uk + "\n" + en : en + "\n" + uk;
+  }//Compose
+
 }//PageInformationPlatform
